Rank battles cannot be set up through the shared battle helper. The two rank-clock tests each reset the engine, write the rank-mode pref by hand and call the battle job directly, and both only ever cover rank mode 1. A loss in rank mode is also only checked from a clear count of 0, which cannot show the count being left alone. The helper should take an optional rank mode that defaults to a normal battle. The rank tests should use it and cover more than one mode, so that a mode's record and leaderboard mix-up or a rank loss that drops the clear count gets caught.

The file's single entry point for a fight is the static Battle helper. It calls EngineLoop.Reset and then Jobs.StartBattle with a line-up, a wave count and a clear count. Almost every test goes through it. The two rank-mode tests do not, because the helper has no way to say "this is a rank battle". RankClockRunsOnceAcrossWavesAndSendsTheDamageRecordAtZero and LostRankBattleStaysLostWhenTheClockRunsOut each repeat the reset, then ObscuredPrefs.SetInt("Rank_Dungeon_Mode", 1), then their own StartBattle call. The pref has to be written between the reset and the build, which is exactly the gap the helper closes for every other test.

That hand-rolled setup is why both tests are pinned to mode 1. The record key "Max_Damage_Mode_1" and the leaderboard id "LEADERBOARD_ID_DUNGEON_MODE_1" are written out literally. Nothing in the file checks that mode 2 writes its own record and reports to its own board. J23 shows that an id "LEADERBOARD_ID_DUNGEON_MODE_2" exists and is sent as-is, so a second mode is real. A mode mix-up in the result code, such as always writing mode 1's key, would pass every test today.

The lost-rank test has a second weakness. It asserts that DungeonClearCount_A is still 0 after the loss, but the battle started from a clear count of 0. In a normal battle a loss takes one clear off: LastHeroineDownLosesTheBattleAfterTheTagPartnerComesIn goes from 3 to 2. From 0 there is probably nothing to take off, so "stays 0" cannot tell a rank loss that leaves the count alone from one that tries to drop it and gets clamped. The rank loss needs a starting count above zero to mean anything.

I give the helper a fourth optional parameter, rankMode, defaulting to 0. When it is above 0 the helper writes it to Rank_Dungeon_Mode after the reset and before StartBattle, the same order the two tests use now. When it is 0 the helper writes nothing, so a call like Battle() or Battle("A,,,,D", 1, 3) does exactly what it does today. I put it last so that every existing positional call keeps its meaning, and the rank tests can name it, as in Battle("A,B,C", 2, rankMode: mode). I also extend the helper's doc comment to say what the parameter does and that 0 means a normal battle.

I considered writing the pref unconditionally, including 0. That would usually be harmless after a reset, but it writes a pref that no normal battle wrote before. Keeping the write behind rankMode > 0 leaves normal battles byte-for-byte the same. I also considered a separate RankBattle helper. But clear count and waves matter to rank tests too, and one helper with an extra named argument keeps a single way to build a fight.

The clock is read twice with the same float.Parse of "CanvasPad/TimeLimit/Txt_Value" under CultureInfo.CurrentCulture. With the test now parameterised, I pull that into a small Clock helper next to Text and Lang, so the culture reasoning lives in one place. Its comment keeps the explanation that the text is shown in the current culture's format.

The clock test becomes a theory over modes 1 and 2. The setup is Battle("A,B,C", 2, rankMode: mode), and the record and leaderboard keys are built from the mode. For mode 1 the checks are the same as today: the record is 777 under "Max_Damage_Mode_1" and a single score of 777 goes to "LEADERBOARD_ID_DUNGEON_MODE_1". For mode 2 the test expects 777 under "Max_Damage_Mode_2" and a single report to "LEADERBOARD_ID_DUNGEON_MODE_2". One thing still has to be checked: that mode 2 runs under the same time limit as mode 1, since the 26 to 28.5 window and the 25-second run to zero are taken from mode 1. If mode 2 turns out to have a different limit, the mode-2 row is where that shows.

One difference in setup needs noting. Today's rank tests call Jobs.StartBattle("A,B,C", 2) and Jobs.StartBattle("A") and rely on the job's own default clear count. Through the helper they pass clearCount 0 explicitly. The job's default is probably 0 as well, since the helper's default of 0 mirrors it. Either way, the lost-rank test now states its clear count on purpose.

The lost-rank test becomes a theory over a mode and a starting clear count, with rows (1, 0), (1, 3) and (2, 3). The (1, 0) row is today's case unchanged. With a start of 3, a normal loss would leave DungeonClearCount_A at 2, as the tag-partner test shows. The rank loss must leave it at 3, and the Day at 10 and the mode's record at 0, as the existing comment already promises ("the clear count, day and damage record stay as they were"). The assertion on the clear count compares against the starting count, so the (1, 0) row still expects 0.

I also sharpen the loss on the leaderboard side. The test logs in to Play Games, as the clock test does, so that a report would actually be recorded if one were sent. It then asserts that ReportedScores is empty after the clock runs out. Without the login that assertion would pass trivially. With it, the test pins the comment's claim that a lost rank battle records no damage. I extend that comment to mention the leaderboard.

What the tests pin down after this: the helper with no rankMode still builds a normal battle, since every other test that goes through it is unchanged. Each rank mode writes its own record key and reports to its own board. A rank loss leaves a non-zero clear count exactly where it was. No check is dropped or widened. Mode 1's timing window, record and single report are asserted exactly as before, and the (1, 0) lost-rank row keeps all five of today's assertions.

@@ -17,10 +17,14 @@
 	/// Every test starts from EngineLoop.Reset before Jobs.StartBattle builds the fight. The
 	/// line-up lists heroine types by slot, and an empty entry as in "A,,,,D" leaves that slot
 	/// empty. clearCount is the dungeon's clear count before the battle, so 10 gives stage 11.
+	/// rankMode above 0 is stored as Rank_Dungeon_Mode before the fight is built, so the battle
+	/// runs under that mode's clock. The default of 0 leaves the mode unset, a normal battle.
 	/// </summary>
-	static Battle_Manager_Cntr Battle(string lineup = "A,B,C", int waves = 1, int clearCount = 0)
+	static Battle_Manager_Cntr Battle(string lineup = "A,B,C", int waves = 1, int clearCount = 0, int rankMode = 0)
 	{
 		EngineLoop.Reset();
+		if (rankMode > 0)
+			ObscuredPrefs.SetInt("Rank_Dungeon_Mode", rankMode);
 		return Jobs.StartBattle(lineup, waves, clearCount);
 	}
 
@@ -32,6 +36,8 @@
 	static TeamControl_Manager_Cntr TCM() { return Scene.Get<TeamControl_Manager_Cntr>("Manager/TeamControl_Manager"); }
 	static string Text(string path) { return Scene.Get<Text>(path).text; }
 	static string Lang(string key) { return Scene.Get<Lang_Manager_Cntr>("Manager/Lang_Manager").GetText(key); }
+	// The rank clock is parsed with the current culture because it is displayed that way.
+	static float Clock() { return float.Parse(Text("CanvasPad/TimeLimit/Txt_Value"), CultureInfo.CurrentCulture); }
 
 	// An enemy's hit in Enemy_Cntr.getAttackArr's layout: physical, magic, enemy no, crit, one-kill,
 	// life steal, bleeding, bleeding damage, stun, attack type, extra.
@@ -307,23 +313,22 @@
 		Assert.Equal(1.5f.ToString("0.00"), Common.ChangeFloatTostring2(1.5f));
 	}
 
-	[Fact]
-	public void RankClockRunsOnceAcrossWavesAndSendsTheDamageRecordAtZero()
-	{
-		EngineLoop.Reset();
-		// Rank mode is set before StartBattle, so the battle runs under the clock.
-		ObscuredPrefs.SetInt("Rank_Dungeon_Mode", 1);
-		Battle_Manager_Cntr bm = Jobs.StartBattle("A,B,C", 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RankClockRunsOnceAcrossWavesAndSendsTheDamageRecordAtZero(int mode)
+	{
+		// Rank mode is set through Battle before StartBattle, so the battle runs under the clock.
+		Battle_Manager_Cntr bm = Battle("A,B,C", 2, rankMode: mode);
 		Scene.Get<GPGS>("Manager/GPGS").LogIn();
 		E(1).Die();
 		EngineLoop.Run(2f);
 		Assert.Equal(1, bm.Wave);
-		// The clock is parsed with the current culture because it is displayed that way. Being
-		// near 27 after the wave change shows the clock went on from the first wave instead of
-		// restarting.
-		float before = float.Parse(Text("CanvasPad/TimeLimit/Txt_Value"), CultureInfo.CurrentCulture);
+		// Being near 27 after the wave change shows the clock went on from the first wave instead
+		// of restarting.
+		float before = Clock();
 		EngineLoop.Run(5f);
-		float after = float.Parse(Text("CanvasPad/TimeLimit/Txt_Value"), CultureInfo.CurrentCulture);
+		float after = Clock();
 		Assert.InRange(before, 26f, 28.5f);
 		Assert.InRange(before - after, 4.9f, 5.1f);
 		bm.Princess_1_DealAmount = 777;
@@ -331,26 +336,31 @@
 		// record and is reported to that mode's leaderboard.
 		EngineLoop.Run(25f);
 		Assert.Equal("Win", bm.BattleWinOrLoss);
-		Assert.Equal(777, ObscuredPrefs.GetInt("Max_Damage_Mode_1"));
-		Assert.Equal(new[] { new KeyValuePair<string, long>("LEADERBOARD_ID_DUNGEON_MODE_1", 777) }, PlayGamesPlatform.Instance.ReportedScores);
-	}
-
-	[Fact]
-	public void LostRankBattleStaysLostWhenTheClockRunsOut()
-	{
-		EngineLoop.Reset();
-		ObscuredPrefs.SetInt("Rank_Dungeon_Mode", 1);
-		Battle_Manager_Cntr bm = Jobs.StartBattle("A");
+		Assert.Equal(777, ObscuredPrefs.GetInt("Max_Damage_Mode_" + mode));
+		Assert.Equal(new[] { new KeyValuePair<string, long>("LEADERBOARD_ID_DUNGEON_MODE_" + mode, 777) }, PlayGamesPlatform.Instance.ReportedScores);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	public void LostRankBattleStaysLostWhenTheClockRunsOut(int mode, int clearCount)
+	{
+		Battle_Manager_Cntr bm = Battle("A", 1, clearCount, mode);
+		Scene.Get<GPGS>("Manager/GPGS").LogIn();
 		bm.Princess_1_DealAmount = 777;
 		// The only heroine is downed before the clock runs out. The loss stands, and the clear
-		// count, day and damage record stay as they were.
+		// count, day and damage record stay as they were. A normal loss from 3 clears would
+		// leave 2, so a start of 3 shows the count is not touched. Nothing goes to the
+		// leaderboard even though Play Games is logged in.
 		P(1).Hurt(Hit(0, "Y"));
 		EngineLoop.Run(35f);
 		Assert.Equal("Lose", bm.BattleWinOrLoss);
 		Assert.Equal(Lang("BATTLE_RESULT_FAIL"), Text("CanvasResult/DungeonResultWindow/Result/Txt_Title"));
-		Assert.Equal(0, ObscuredPrefs.GetInt("DungeonClearCount_A"));
+		Assert.Equal(clearCount, ObscuredPrefs.GetInt("DungeonClearCount_A"));
 		Assert.Equal(10, ObscuredPrefs.GetInt("Day"));
-		Assert.Equal(0, ObscuredPrefs.GetInt("Max_Damage_Mode_1"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Max_Damage_Mode_" + mode));
+		Assert.Empty(PlayGamesPlatform.Instance.ReportedScores);
 	}
 
 	[Fact]
